A page can turn pixels into percent of its width or height, but it offers no way back, and it knows nothing about zoom. Anyone drawing or checking a page therefore has to repeat the percent formula and the zoom arithmetic, with a rounding rule of their own, and the results can differ by a pixel.

The page should convert percent to whole pixels in both directions, at a given zoom, and accept pixels measured on a zoomed display when computing percent. Rounding should be to the nearest pixel. A zoom that is not positive should be rejected. Existing percent calls must return what they do today.

The page owns the two numbers that every conversion needs, PageWidth and PageHeight, yet it only covers half of the work. GetHorizontalPercent computes 100.0f * pxVal / PageWidth and GetVerticalPercent does the same with PageHeight. Both take a whole pixel value in the page's own scale. Nothing here computes the opposite, and nothing here takes a zoom factor.

The gap matters because callers fill it themselves. The layout editor divides its screen coordinates by its zoom and rounds them before asking for a percentage, and it multiplies a cell's percentage by page width and zoom to get back to the screen. The layout validator also multiplies percentages by the page height, but it cuts the fraction off instead of rounding. So the same stored percentage can mean two different pixels depending on who asks.

A concrete value shows why the rounding rule belongs with the page. On a page 480 px wide, 160 px becomes 33.333332 as a float, slightly below a true third. Multiplying that by 480 and dividing by 100 gives about 159.99999. Cutting it off yields 159, rounding it yields 160. Since the percentage is born as a float in this class, the way back should be defined here too, and it should round so that a whole pixel survives the trip.

For the way back I want GetHorizontalPixel and GetVerticalPixel, taking a percentage and a zoom that defaults to 1. With the page at 480 px, 10 percent gives 48 at zoom 1 and 72 at zoom 1.5. The percentage parameter is a double, so it accepts both float and double values without a cast. Both methods share one private helper that receives the page length, because the only difference between the axes is which length applies.

For the way in I add a second form of each percent method that takes a pixel value as measured on the zoomed display, plus the zoom. It first brings the value back to a whole page pixel and then hands it to the existing method. At zoom 1.5, 72 px becomes 48 and then 10 percent, whereas passing 72 to the present method gives 15 percent, which is wrong for a zoomed display.

I considered computing the zoomed percentage directly as 100 times the pixels divided by width times zoom, without the intermediate rounding. It looks more precise, but it would store positions that lie between page pixels. The editor already snaps to whole page pixels before converting, so keeping that step means it could move to the new methods without its saved layouts shifting. It also keeps one percent formula per axis.

I also considered giving the existing methods an optional zoom parameter. That would force zoom handling into the single-argument path, and moving the float division to double could change the last digit of a result. Leaving the existing bodies alone and adding a two-argument form avoids that question entirely. A call with one int still has exactly one candidate, so current callers bind as before.

Another option is a zoom property on the page. The class takes part in JSON serialization, where the sizes are explicitly kept out with JsonIgnore, and zoom is a matter of the view and not of the page. Two views could show the same page at different zooms. A parameter keeps that state where it belongs, and methods do not show up in the serialized output at all.

Rounding uses Convert.ToInt32, the same call the editor uses. It rounds to the nearest integer and sends exact halves to the even neighbour. That is worth knowing at small zooms: a position of 49 px on the 480 px page shown at zoom 0.5 lands at about 24.5 and becomes 24, and taking 24 back at that zoom gives 48. Half the resolution cannot carry every pixel, so I do not try to hide that; at zoom 1 the trip is stable for ordinary display sizes.

The zoom needs a check. A zoom of 0 would divide by zero on the way in, and a negative one would silently mirror coordinates. Both helpers call one guard that throws ArgumentOutOfRangeException. I write the condition as the negation of zoom > 0 so that NaN is caught as well. Convert and the exception type both come from System, so that namespace has to be imported.

A page size of 0 keeps its present meaning for percentages: the existing method gives Infinity or NaN, and the comment saying so stays true. On the way back a finite percentage of a zero-width page is simply 0. An infinite or NaN percentage cannot become an int, and Convert.ToInt32 throws an OverflowException for it, which I prefer over an arbitrary number. Because there are now two pixel scales, the summaries of PageWidth and PageHeight and the pxVal parameters should say that they mean pixels without zoom.

A test should pin the round trip on a 480 px wide page with 160 px, which fails under truncation, and then the zoomed cases of 10 percent to 72 px and 72 px to 10 percent at zoom 1.5. It should use different values for width and height so that a swapped axis is noticed, particularly since the constructor takes height first. It should also check that zoom 0, a negative zoom and NaN are rejected, and that 48 px through the one-argument method still gives 10. Moving the editor and the validator over to these methods is separate work; for the validator it would change truncation to rounding and deserves its own look.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -19,12 +20,12 @@
         [JsonIgnore]
         public string Description { get; set; }
         /// <summary>
-        /// Display width
+        /// Display width in px without zoom
         /// </summary>
         [JsonIgnore]
         public int PageWidth { get; set; }
         /// <summary>
-        /// Display height
+        /// Display height in px without zoom
         /// </summary>
         [JsonIgnore]
         public int PageHeight { get; set; }
@@ -74,7 +75,7 @@
         /// <summary>
         /// To percent
         /// </summary>
-        /// <param name="pxVal"></param>
+        /// <param name="pxVal">px without zoom</param>
         /// <returns></returns>
         public float GetHorizontalPercent(int pxVal)
         {
@@ -84,13 +85,57 @@
         }
 
         /// <summary>
+        /// To percent, from a value measured on a zoomed display
+        /// </summary>
+        /// <param name="zoomedPxVal">px on the zoomed display</param>
+        /// <param name="zoom">Zoom factor, 1 = original size</param>
+        /// <returns></returns>
+        public float GetHorizontalPercent(double zoomedPxVal, double zoom)
+        {
+            return GetHorizontalPercent(ToPagePixel(zoomedPxVal, zoom));
+        }
+
+        /// <summary>
+        /// From percent of the page width to whole px
+        /// </summary>
+        /// <param name="percent"></param>
+        /// <param name="zoom">Zoom factor, 1 = original size</param>
+        /// <returns></returns>
+        public int GetHorizontalPixel(double percent, double zoom = 1.0d)
+        {
+            return ToZoomedPixel(percent, PageWidth, zoom);
+        }
+
+        /// <summary>
         /// To percent
         /// </summary>
-        /// <param name="pxVal"></param>
+        /// <param name="pxVal">px without zoom</param>
         /// <returns></returns>
         public float GetVerticalPercent(int pxVal)
         {
             return 100.0f * pxVal / PageHeight;
+        }
+
+        /// <summary>
+        /// To percent, from a value measured on a zoomed display
+        /// </summary>
+        /// <param name="zoomedPxVal">px on the zoomed display</param>
+        /// <param name="zoom">Zoom factor, 1 = original size</param>
+        /// <returns></returns>
+        public float GetVerticalPercent(double zoomedPxVal, double zoom)
+        {
+            return GetVerticalPercent(ToPagePixel(zoomedPxVal, zoom));
+        }
+
+        /// <summary>
+        /// From percent of the page height to whole px
+        /// </summary>
+        /// <param name="percent"></param>
+        /// <param name="zoom">Zoom factor, 1 = original size</param>
+        /// <returns></returns>
+        public int GetVerticalPixel(double percent, double zoom = 1.0d)
+        {
+            return ToZoomedPixel(percent, PageHeight, zoom);
         }
 
         internal void Round()
@@ -100,5 +145,27 @@
                 cell.Round();
             }
         }
+
+        private static int ToPagePixel(double zoomedPxVal, double zoom)
+        {
+            CheckZoom(zoom);
+            return Convert.ToInt32(zoomedPxVal / zoom);
+        }
+
+        private static int ToZoomedPixel(double percent, int pageLength, double zoom)
+        {
+            CheckZoom(zoom);
+            // Round, do not truncate: 160 px of 480 is stored as slightly less than a third.
+            return Convert.ToInt32(percent * (pageLength * zoom) / 100.0d);
+        }
+
+        private static void CheckZoom(double zoom)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(zoom > 0.0d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(zoom), zoom, "The zoom factor must be greater than 0.");
+            }
+        }
     }
 }
